Batch callbacks receive only the dental object and its index. When a caller has extra data per object, such as a distance or a label, it must split the objects off first and then use the index to find the data again. Nothing ties the two sequences together, so if the caller's collection changes or is enumerated again, an object is silently paired with the wrong data. Callers should be able to batch over their own items and get each item back beside its object, for every result shape, sync and async. Existing calls must behave as before.

The callback types here all have one shape. BatchProcessing, BatchProcessingAsyncC and BatchProcessingAsyncS each take a task, an eDentalObject and an int. Whatever else the caller knows about that object has to come through the closure, and the int is the only key for finding it.

That is fine when the work needs nothing but the object, as with flipping normals. It is awkward when the caller starts from a richer list. The export code, for instance, passes filter.Select(src => src.src) and takes a callback with the bare object and the index. The rest of each filter entry is dropped at the call and probably looked up again through that index.

The weakness is that the pairing is only a convention. The batch sees the projected objects, the callback sees the caller's original collection, and the two agree only while that collection has the same content and order. The body is handed to a task, so it probably runs after the call that built it has returned, which leaves a window for the two to drift apart.

Take a List holding (A, 0.2) and (B, 0.5). Today the caller projects it to A, B and the callback for B arrives as (t, B, 1), so list[1] gives 0.5, which is right. If (C, 0.9) is inserted at the front before the body runs, the callback is still (t, B, 1), but list[1] is now (A, 0.2), and B is silently processed with A's number. No exception is raised, because the index is still in range.

A lazy query has a related problem. Projecting it enumerates it once, and looking up the data by position enumerates it again. If its filter depends on state that moved in between, the second pass can give a different order or length. The cure is for the batch to take the items itself, copy them once, and derive the objects from that same copy.

So I add item forms of Batch and BatchAsync. Each takes the items, a selector that returns the object of an item, and a callback that gets the task, the item, the object and the index. With the list above, the item form copies both entries into ia, selects A, B from ia, and calls func(t, ia[1], B, 1) for the second one. ia[1] is (B, 0.5) whatever happens to the caller's list afterwards, so B gets 0.5 even after the insertion.

I considered making the loops generic over the item type. That would touch every loop, including the public InternalBatch, which can be driven directly with an existing task, and it would put the skip, output and failure rules at risk for no gain. Forwarding to the existing object forms is enough: the item form only builds an array of objects and a lambda that reads ia[i]. Skipping objects that fail ExistsInSm, honouring createOnly, and adding output unless the callback returns true or the batch is readOnly or deleteOnly all remain decided in the existing loops.

For the callbacks I want two delegates, not six. BatchItemProcessing and BatchItemProcessingAsync are generic over the task type as well as the item type, so the same pair serves DispatchedParallelTask, DispatchedParallelTaskC and DispatchedParallelTaskS. The class and struct constraints sit on the methods, where they are needed to name the task type anyway. I keep the object and the index among the arguments: the object saves the callback from applying the selector again, and the index is still useful for naming or numbering.

Overload resolution needs care, since existing calls must bind exactly as they do now. The item forms have three required parameters, and the second is a one-argument function. A present call such as Batch(srcs, (t, o, i) => ...) with named flags lacks the third argument, so the item form is not applicable to it. Nor is it for a call with an explicit type argument such as Batch<eDentalObject>(srcs, ...). When the flags are positional, the third argument is a bool, which does not convert to a delegate.

Inside the item forms I write the forwarding lambda with explicit parameter types. For the class and struct versions this lets the compiler infer T from DispatchedParallelTaskC<T> or DispatchedParallelTaskS<T> and choose the right object form, the same way the export code already names its task type. Outside callers who want a typed result do likewise, or spell out both type arguments. For an untyped result, plain parameter names suffice, because the item type follows from the items.

Some edges come out of the forwarding. An empty item list produces an empty object array, so the item form returns whatever the object form returns for empty input; the class version documents that as a completed task. Two items may refer to the same object, because the lookup goes by position and not by object. The index has to be the position in the array passed in, not a count of the objects that survived the existence check; otherwise ia[i] would slip by one after every skipped object. The item delegates document it that way.

The copy is shallow. If TItem is a mutable class and the caller changes a field later, the callback sees the new value. Cloning arbitrary items is not something this class can do, and the pairing itself stays correct either way. The selector runs while the task is being built, once per item on the calling thread, so an exception from it reaches the caller straight away and is not recorded as the failure of one object. I think that is right, because a selector that cannot name an object means there is no batch to start.

An exception from the item callback itself travels through the lambda to the same point as one from an object callback, so it gets the same treatment. In the async forms the lambda returns the callback's own task without awaiting it, which adds no extra state machine. The loop still awaits func for each object in turn, so item callbacks do not overlap either.

Tests should pin the pairing first: three items with distinct data, each callback receiving its own item, with the index running 0, 1, 2. Then the same batch with the middle object missing, where the third item must still arrive with its own data and index 2. Another should clear the caller's list right after the call and expect the original items anyway. An empty list, a repeated object and one case for each result shape, sync and async, cover the rest, along with a compile check that the present two-argument calls still bind to the object forms.

@@ -7,7 +7,8 @@
  * Progress. It skips objects that fail ExistsInSm unless createOnly is set, calls the callback,
  * and adds the object to the task output unless the callback returned true or the batch is
  * readOnly or deleteOnly. The readOnly and createOnly flags also choose which of three array slots
- * the task constructor receives.
+ * the task constructor receives. Every shape also has an item form, which takes arbitrary items
+ * and a selector for their objects, and hands each item back to the callback next to its object.
  */
 using Dental.VisLibPP.Core;
 using System;
@@ -34,6 +35,20 @@
     /// </summary>
     public delegate bool BatchProcessing(
       DispatchedParallelTask t, eDentalObject o, int i);
+
+    /// <summary>
+    /// Callback for one item of an item batch: o is the object selected from the item and i is the
+    /// zero-based position of the item in the batch. The return value means the same as in
+    /// BatchProcessing. TTask is the task type of the batch, with or without a result.
+    /// </summary>
+    public delegate bool BatchItemProcessing<TTask, TItem>(
+      TTask t, TItem item, eDentalObject o, int i);
+
+    /// <summary>
+    /// Async form of BatchItemProcessing.
+    /// </summary>
+    public delegate Task<bool> BatchItemProcessingAsync<TTask, TItem>(
+      TTask t, TItem item, eDentalObject o, int i);
 
     /// <summary>
     /// Builds the task for a synchronous batch. The three arrays after the body follow the flags:
@@ -71,6 +86,21 @@
     }
 
     /// <summary>
+    /// Item form of Batch. The items are copied and their objects selected before this returns, so
+    /// later changes to the caller's collection cannot pair an object with another item.
+    /// </summary>
+    public static DispatchedParallelTask Batch<TItem>(
+      IEnumerable<TItem> items, Func<TItem, eDentalObject> selector,
+      BatchItemProcessing<DispatchedParallelTask, TItem> func, bool threadUnsafe = false,
+      bool readOnly = false, bool createOnly = false, bool deleteOnly = false, bool preventFetching = false)
+    {
+      var ia = items.ToArray();
+      return Batch(ia.Select(selector).ToArray(),
+        (DispatchedParallelTask t, eDentalObject o, int i) => func(t, ia[i], o, i),
+        threadUnsafe, readOnly, createOnly, deleteOnly, preventFetching);
+    }
+
+    /// <summary>
     /// Runs the whole batch inside the task body; unlike the other loops it is public, so it can be
     /// driven directly with an existing task.
     /// </summary>
@@ -147,6 +177,20 @@
     }
 
     /// <summary>
+    /// Item form of BatchAsync, with the same copy of the items as the item form of Batch.
+    /// </summary>
+    public static DispatchedParallelTask BatchAsync<TItem>(
+      IEnumerable<TItem> items, Func<TItem, eDentalObject> selector,
+      BatchItemProcessingAsync<DispatchedParallelTask, TItem> func, bool threadUnsafe = false,
+      bool readOnly = false, bool createOnly = false, bool deleteOnly = false, bool preventFetching = false)
+    {
+      var ia = items.ToArray();
+      return BatchAsync(ia.Select(selector).ToArray(),
+        (DispatchedParallelTask t, eDentalObject o, int i) => func(t, ia[i], o, i),
+        threadUnsafe, readOnly, createOnly, deleteOnly, preventFetching);
+    }
+
+    /// <summary>
     /// Same steps as InternalBatch, but it awaits func for each object in turn, so the callbacks
     /// run one after another rather than concurrently.
     /// </summary>
@@ -196,6 +240,34 @@
 
     public delegate Task<bool> BatchProcessingAsyncC<T>(
       DispatchedParallelTaskC<T> t, eDentalObject o, int i) where T : class;
+
+    /// <summary>
+    /// Item form of the reference-type Batch.
+    /// </summary>
+    public static DispatchedParallelTaskC<T> Batch<TItem, T>(
+      IEnumerable<TItem> items, Func<TItem, eDentalObject> selector,
+      BatchItemProcessing<DispatchedParallelTaskC<T>, TItem> func, bool threadUnsafe = false,
+      bool readOnly = false, bool createOnly = false, bool deleteOnly = false, bool preventFetching = false) where T : class
+    {
+      var ia = items.ToArray();
+      return Batch(ia.Select(selector).ToArray(),
+        (DispatchedParallelTaskC<T> t, eDentalObject o, int i) => func(t, ia[i], o, i),
+        threadUnsafe, readOnly, createOnly, deleteOnly, preventFetching);
+    }
+
+    /// <summary>
+    /// Item form of the reference-type BatchAsync.
+    /// </summary>
+    public static DispatchedParallelTaskC<T> BatchAsync<TItem, T>(
+      IEnumerable<TItem> items, Func<TItem, eDentalObject> selector,
+      BatchItemProcessingAsync<DispatchedParallelTaskC<T>, TItem> func, bool threadUnsafe = false,
+      bool readOnly = false, bool createOnly = false, bool deleteOnly = false, bool preventFetching = false) where T : class
+    {
+      var ia = items.ToArray();
+      return BatchAsync(ia.Select(selector).ToArray(),
+        (DispatchedParallelTaskC<T> t, eDentalObject o, int i) => func(t, ia[i], o, i),
+        threadUnsafe, readOnly, createOnly, deleteOnly, preventFetching);
+    }
 
     /// <summary>
     /// Reference-type variant of Batch; an empty input returns a completed task whose result is
@@ -337,6 +409,34 @@
       DispatchedParallelTaskS<T> t, eDentalObject o, int i) where T : struct;
 
     /// <summary>
+    /// Item form of the struct Batch.
+    /// </summary>
+    public static DispatchedParallelTaskS<T> Batch<TItem, T>(
+      IEnumerable<TItem> items, Func<TItem, eDentalObject> selector,
+      BatchItemProcessing<DispatchedParallelTaskS<T>, TItem> func, bool threadUnsafe = false,
+      bool readOnly = false, bool createOnly = false, bool deleteOnly = false, bool preventFetching = false) where T : struct
+    {
+      var ia = items.ToArray();
+      return Batch(ia.Select(selector).ToArray(),
+        (DispatchedParallelTaskS<T> t, eDentalObject o, int i) => func(t, ia[i], o, i),
+        threadUnsafe, readOnly, createOnly, deleteOnly, preventFetching);
+    }
+
+    /// <summary>
+    /// Item form of the struct BatchAsync.
+    /// </summary>
+    public static DispatchedParallelTaskS<T> BatchAsync<TItem, T>(
+      IEnumerable<TItem> items, Func<TItem, eDentalObject> selector,
+      BatchItemProcessingAsync<DispatchedParallelTaskS<T>, TItem> func, bool threadUnsafe = false,
+      bool readOnly = false, bool createOnly = false, bool deleteOnly = false, bool preventFetching = false) where T : struct
+    {
+      var ia = items.ToArray();
+      return BatchAsync(ia.Select(selector).ToArray(),
+        (DispatchedParallelTaskS<T> t, eDentalObject o, int i) => func(t, ia[i], o, i),
+        threadUnsafe, readOnly, createOnly, deleteOnly, preventFetching);
+    }
+
+    /// <summary>
     /// Empty input gives a completed task whose result is default(T), the zero value of the struct,
     /// for example 0 for int or false for bool.
     /// </summary>
